PortComConfig reports its line speed and data bit count as plain numbers through BaudRateInt and DataBitsInt, but both are read-only, so code holding a number such as 19200 or 7 has to do its own translation to the enums. Let callers assign plain numbers through these same two properties. Numbers that cannot be represented should be refused clearly, leaving the configuration as it was.

BaudRateInt and DataBitsInt are one-way today. Each has only a getter that turns the stored enum into a number, so a caller holding 19200 or 7 cannot hand it back through the property it reads from. For the data bits, that caller has to know that the getter adds 5 to the enum's underlying value, and undo the offset itself. That knowledge belongs next to the getter, where both directions can be kept in step.

I want setters on the existing properties rather than separate conversion methods, because the names already mean "this setting as a plain number" and reading them stays the same. The setters only assign BaudRate and DataBits, so they introduce no new state. Existing code such as the calls to Params.Com2.ReadVariables and Params.RS485.WriteVariables still compiles, and nothing new has to be stored.

For the speed I prefer an explicit switch over parsing an enum name built from the number. The accepted set is then 115200, 57600, 38400, 19200, 9600 and 4800, spelled out in the code. The getter ends by returning 9600, probably as its fallback for a value it does not recognise. Copying that leniency into the setter would be wrong: someone assigning 2400 would silently get a port running at 9600, and the mistake would surface only as garbled communication. An ArgumentOutOfRangeException carrying the rejected number is more useful, and since the throw happens in the default branch, BaudRate keeps its earlier value.

The data bits follow simple arithmetic, so the setter is the getter reversed: subtract 5 and cast. A C# enum cast does not validate, though, so the bounds have to be checked first. I accept 5 to 8 inclusive, which is also the range SerialPort takes for its DataBits. Assigning 7 stores the underlying value 2, and the getter returns 2 + 5, which is 7 again. Assigning 9 would otherwise store 4 and read back as a believable 9; with the check it throws before the field is touched. The same goes for 4, which would become -1. It remains to be checked that EDataBits names all four values from 0 to 3, although the getter's offset suggests that it does.

Under the present code, an assignment of 19200 to BaudRateInt does not compile at all. With the setter, it stores EBaudRate.D_19200, and reading the property should give 19200 back. A test should assign each of the six speeds and each of 5, 6, 7 and 8 and expect the same number on reading. It should also confirm that 2400, 0, 4 and 9, each given to the property that refuses it, raise the exception and leave the enum field as it was. The speed 9600 deserves its own assertion on BaudRate being EBaudRate.D_9600, because a getter that can fall back to 9600 could hide a wrong enum value.

@@ -101,6 +101,33 @@
                         return 9600;
                 }
             }
+            set
+            {
+                // Unlike the getter, an unknown rate is refused here instead of becoming 9600.
+                switch (value)
+                {
+                    case 115200:
+                        BaudRate = EBaudRate.D_115200;
+                        break;
+                    case 57600:
+                        BaudRate = EBaudRate.D_57600;
+                        break;
+                    case 38400:
+                        BaudRate = EBaudRate.D_38400;
+                        break;
+                    case 19200:
+                        BaudRate = EBaudRate.D_19200;
+                        break;
+                    case 9600:
+                        BaudRate = EBaudRate.D_9600;
+                        break;
+                    case 4800:
+                        BaudRate = EBaudRate.D_4800;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate.");
+                }
+            }
         }
 
         public int DataBitsInt
@@ -110,6 +137,14 @@
                 // Adds 5 to the enum's underlying number. An underlying value of 0 yields 5, and a
                 // value of 3 yields 8.
                 return (byte)DataBits + 5;
+            }
+            set
+            {
+                // The enum cast does not validate, so the range is checked before it.
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", value, "Data bits must be between 5 and 8.");
+
+                DataBits = (EDataBits)(value - 5);
             }
         }
 
